Removing libraries or library search paths from the linker configuration needs every entry spelled out one by one. A value such as libgcc_* is taken literally, so it is normally logged as not present and nothing goes. That makes clearing a family of related entries tedious and easy to get wrong.

Let both kinds of request accept * for any run of characters and ? for exactly one, ignoring case, and remove every entry that matches. A wildcard that matches nothing is still logged as an error. Entries that really contain those characters, plain values and all other linker settings behave as before.

UpdateLibraries hands the requested names straight to UpdateList together with _linker.Libraries, and UpdateLibrarySearchPaths does the same through UpdatePathList. Nothing on the way looks inside a value, so an asterisk is just another character. The class summary states the contract: a value that is not present is logged as an error and the remaining values are still processed. A request for a family of libraries therefore ends as one logged error unless the caller already knows every member of the family.

Take a linker whose libraries are libm, libgcc_a and libgcc_b, and a request holding the single value libgcc_*. Under the present lines that value reaches UpdateList unchanged, no entry has that name, and by the contract in the summary an error is logged while all three libraries stay. What I want is for libgcc_a and libgcc_b to go and libm to stay, with no error.

I do the translation before the removal and not inside it. ExpandWildcards takes the configured entries and the requested values and returns a plain list in which each wildcard is replaced by the entries it matches, in their stored spelling. For the example it returns libgcc_a and libgcc_b, and UpdateList then receives two ordinary names. The removal helpers need no new knowledge, and whatever they log for a missing value stays their own business.

Teaching the removal helpers themselves about wildcards is the obvious alternative, but they are generic list helpers and probably serve other linker settings as well, such as free-form options. An asterisk or question mark there can be a legitimate part of the text, and reading it as a pattern could take out more than was asked. Library names and directory paths are where these characters are rarely literal, so I opt in from just those two overrides. The class summary says so, because that is where someone reads what a remove request may contain.

Plain requests must not shift at all. ExpandWildcards returns the very same list when no value carries a wildcard, so it neither copies nor inspects the configured entries in that case. In a mixed request, a plain value is passed along unchanged at its own position. An entry that is spelled exactly like the requested value also wins over the pattern reading: if the list really holds an entry named lib*, asking for lib* takes out that one entry and leaves libm alone.

Matching goes through Regex, whose namespace is already imported. I escape the whole value first and then turn the escaped asterisk into .* and the escaped question mark into a single dot, anchored at both ends. Dots, plus signs and backslashes in paths therefore stay literal. With search paths ../lib/v4, ../lib/v5 and ../lib/v51, the value ../lib/v? is looked up literally today; under the new lines it expands to ../lib/v4 and ../lib/v5, while ../lib/v51 remains because the question mark covers only one character. Case is ignored with culture-invariant rules. The comparison is on the stored text, so a pattern written with backslashes does not match a path stored with forward slashes, and an asterisk does run across directory separators.

Overlapping values need some care, because the expansion happens before anything is removed. If lib* and *m both expanded against the full list, libm would be named twice and the second attempt would find it gone. So I keep a working copy called remaining and strike out whatever an earlier value has claimed. With libm and libgcc configured, lib* takes both, and *m then finds nothing left, stays as it is and is logged as missing. That fits processing the values in order, where a later request finds what the earlier ones left. A plain libm placed after lib* ends up the same way.

A wildcard without matches is deliberately kept in the result and not dropped. It reaches the removal helper as a literal value, which should log it as not present, so a mistyped pattern does not pass silently. A lone asterisk matches every entry and clears the list; that follows from the rule, and I see no reason to forbid it.

For the caller nothing changes in shape. RemoveToolchainActionExecutor constructs the class with toolchainOptions, and the constructor and both override signatures stay as they are. One assumption remains to be checked on the path side: UpdatePathList has to recognise a path given in exactly its stored spelling. It probably does, since that is the simplest case it can meet, but I want a test on it.

Tests should pin down the two examples above, including the survivors libm and ../lib/v51. Beyond those I want a pattern in different case from the entry, a pattern with no match leaving the list intact and logging one error, the literal lib* entry taking precedence, the overlapping pair, and a list without wildcards giving the same outcome as today.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Each override removes the requested entries from the linker configuration. A value that is
     /// not present is logged as an error and the remaining values are still processed.
+    /// Libraries and library search paths may be requested with wildcards: * stands for any run of
+    /// characters and ? for exactly one. A wildcard that matches nothing counts as not present.
     /// </summary>
     public class RemoveLinkerConfiguration : LinkerConfigModifier
     {
@@ -86,7 +88,8 @@
         /// <param name="libraries"></param>
         protected override void UpdateLibraries(List<string> libraries)
         {
-            UpdateList(_linker.Libraries, libraries);
+            IList<string> configuredLibraries = _linker.Libraries;
+            UpdateList(configuredLibraries, ExpandWildcards(configuredLibraries, libraries));
         }
 
         /// <summary>
@@ -95,7 +98,8 @@
         /// <param name="librarySearchPaths"></param>
         protected override void UpdateLibrarySearchPaths(List<string> librarySearchPaths)
         {
-            UpdatePathList(_linker.LibrarySearchPaths, librarySearchPaths);
+            IList<string> configuredPaths = _linker.LibrarySearchPaths;
+            UpdatePathList(configuredPaths, ExpandWildcards(configuredPaths, librarySearchPaths));
         }
 
         /// <summary>
@@ -157,6 +161,56 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Replaces each value that contains a wildcard with the configured entries it matches.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="values"></param>
+        /// <returns>The values to remove, in the order requested</returns>
+        private List<string> ExpandWildcards(IList<string> list, List<string> values)
+        {
+            if (!values.Any(HasWildcard))
+                return values;
+
+            // Entries claimed by an earlier value are not offered to a later wildcard, so no
+            // wildcard names an entry that is already gone when its turn comes.
+            List<string> remaining = new List<string>(list);
+            List<string> expandedValues = new List<string>();
+            foreach (string value in values)
+            {
+                // An entry spelled exactly like the value takes precedence over the wildcard.
+                if (HasWildcard(value) && !remaining.Contains(value))
+                {
+                    List<string> matches = FindWildcardMatches(remaining, value);
+                    if (matches.Count > 0)
+                    {
+                        expandedValues.AddRange(matches);
+                        remaining.RemoveAll(entry => matches.Contains(entry));
+                        continue;
+                    }
+                }
+                // Kept as it is, so that a wildcard without matches is logged as not present.
+                expandedValues.Add(value);
+                remaining.Remove(value);
+            }
+            return expandedValues;
+        }
+
+        /// <summary>
+        /// Finds the entries whose whole text matches the wildcard, ignoring case.
+        /// </summary>
+        private List<string> FindWildcardMatches(List<string> entries, string wildcard)
+        {
+            string pattern = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return entries.Where(entry => entry != null &&
+                Regex.IsMatch(entry, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
+        }
+
+        private bool HasWildcard(string value)
+        {
+            return value != null && value.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
         /// <summary>
         /// Removes the given values from the list.
         /// </summary>
@@ -261,6 +315,8 @@
         /// </summary>
         private dynamic _linker;
         private dynamic _toolchainOption;
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
         #endregion
     }
 }
